The monthly trigger claims that bad input fails when the object is built, but only missing or empty lists and bad times are caught there. A month of 13, a date of 0, a week of 6 or a weekday outside the enum all pass construction and only fail later inside SetTrigger, after the scheduler has already been started. The same happens when no listed date exists in any listed month, such as the 30th and 31st in February. Such input should be rejected up front, with a clear argument exception naming the offending list and value.

Today Validate only checks that each required list is non-null and non-empty, plus the start/expiry relationship. It never looks at the numbers inside the lists. Those numbers go straight into cron text in SetTrigger, and Quartz is the first thing that inspects them: the CronTriggerImpl constructor parses the expression, and ScheduleJob computes the first fire time. Both happen after StdSchedulerFactory has handed out a scheduler and Start has been called on it. So a caller like the scheduler helper, which builds a MonthlyTrigger from months, dates, weeks and days, gets a clean object back. The failure comes only when it tries to schedule, and then as a parser or scheduler exception rather than the argument exceptions the class otherwise uses.

Take months [13] with dates [1] and a start of 08:30:00. The constructor accepts it. SetTrigger then builds "0 30 8 1 13 ?", and the trigger constructor probably throws a format error while parsing the month field. Or take months [2] with dates [30, 31]. The expression "0 30 8 30,31 2 ?" parses fine, but there is no February 30th or 31st, so ScheduleJob will probably refuse a trigger that can never fire. Week mode has the same gaps. A week of 6 yields something like "2#6", and Quartz only accepts 1 to 5 after '#'. A DayOfWeek cast from 7 gives 8 after the +1, which is not a weekday number at all.

The wanted behaviour is for every one of these cases to throw from the constructor, because that is where Validate runs. The header comment already promises this for lists and times. After the change it will also promise it for values, and for the case where the dates cannot occur in the chosen months.

I want the range checks to be explicit and to produce readable messages naming the list and the offending value. For that I add a small range helper that walks a list and throws ArgumentOutOfRangeException for anything outside min..max, unless the value is in a short set of extra allowed values. Months get 1..12 and dates get 1..31. Weeks get 1..5, with -1 as the extra value, because SetTrigger treats -1 specially and turns it into the slash form instead of '#'. I keep that meaning exactly as it is. Weekdays are enum values rather than ints, so for them I use Enum.IsDefined on DayOfWeek.

ArgumentOutOfRangeException derives from ArgumentException, so anyone catching ArgumentException still catches these. I follow the file's existing argument order, with "Monthly trigger model exception" first and the description second. For ArgumentOutOfRangeException that matches how the file already calls ArgumentNullException, whose constructor takes the same parameter order.

The reachability check only applies to date mode. A date is usable if at least one selected month has that many days. I use DateTime.DaysInMonth with the year 2000, a leap year, so February counts 29 days. Dates [29] with months [2] stay valid, since the cron expression will fire on leap years. Dates [30, 31] with months [2] now throw an ArgumentException saying none of the selected dates fall in any selected month. I deliberately do not reject an individual date that is missing from some months. Dates [31] with months [1, 4] is legitimate: it fires in January and simply skips April, which is how Quartz already behaves and what callers may rely on.

Beyond the hand-written ranges, I also want Validate to check the exact cron text that SetTrigger will hand to Quartz. That way nothing the parser rejects slips through. This is why I pull the two cron-building blocks out of SetTrigger into helpers, one for the date layout and one for a single weekday/week pair. SetTrigger and Validate then share one source of truth for the text. Validate runs each built expression through CronExpression.IsValidExpression, which lives in the Quartz namespace the file already imports. In week mode it does this for every day/week pair, mirroring the nested loops SetTrigger uses. The existing explanatory comments move with the code into the helpers, so the examples "2#3", "0 30 8 ? 1,6 2#3" and "0 30 8 1,15 1,6 ?" stay documented next to where the strings are made.

I considered doing only the parse check and skipping the explicit ranges. That would still catch month 13 and week 6, but the message would be a generic "cron expression is not valid" with no hint of which list was wrong. It would also not catch the February 30th case, because that expression parses. I also considered clamping or silently dropping bad values, but that would schedule something different from what the caller asked for. Throwing matches how the class already treats bad lists.

The order of checks matters for existing behaviour. The null and empty checks for months still run first, and the month range check comes right after them, before the expiry checks. An empty months list therefore still raises plain ArgumentException, which the existing test asserts with an exact type match. In each mode I place the new checks after all the existing null and empty checks for that mode. Every message the current code can produce is still produced for the same inputs, except that an out-of-range month now throws before the expiry checks can. The new checks only fire on inputs that previously passed construction and then failed later, or that combined an out-of-range month with a bad expiry.

For week mode, the range check on weeks and the weekday check run before the cron check. Within that loop, each weekday is checked before the inner loop over weeks builds and validates its expressions. By the time the cron check runs, the inputs are within range, so it acts as a safety net rather than the main source of errors.

Nothing in SetTrigger's behaviour changes for valid input. The cron strings come out character for character the same, because the helpers contain the same format strings and the same GetHashCode() + 1 weekday mapping. Trigger keys, misfire instruction, time zone, start and end times, and the returned next fire time are all untouched.

Tests should pin down several cases. ArgumentOutOfRangeException is thrown for months [13], for dates [0] and [32], for week 0 and week 6, and for (DayOfWeek)7. ArgumentException is thrown for months [2] with dates [30, 31]. The constructor succeeds for months [2] with dates [29], for months [1, 4] with dates [31], and for week -1. The existing empty-months test keeps passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Schedules a Quartz job that fires in chosen months at the time of day taken from the start time.
  * It fires either on listed dates of the month or on chosen weekdays of chosen weeks. A
- * constructor picks the mode and runs Validate, so bad lists or times fail when the object is
- * built. SetTrigger later builds UTC cron expressions, registers one job with one or many triggers
+ * constructor picks the mode and runs Validate, so bad lists, out-of-range values, dates that no
+ * selected month contains, or bad times fail when the object is built, before any scheduler is
+ * touched. SetTrigger later builds UTC cron expressions, registers one job with one or many triggers
  * on the scheduler, and returns the next fire time. All job and trigger keys are derived from the
  * scheduler id passed to SetTrigger.
  */
@@ -77,6 +78,68 @@
             return string.Join(",", selectedNumbers.ToArray());
         }
 
+        /// <summary>
+        /// Builds the date-mode cron text. The weekday field is '?' since dates are given; dates
+        /// [1,15] and months [1,6] at 08:30:00 give "0 30 8 1,15 1,6 ?".
+        /// </summary>
+        string GetDateCronText()
+        {
+            return string.Format("{0} {1} {2} {3} {4} ?",
+                                 StartTimeUTC.Second,
+                                 StartTimeUTC.Minute,
+                                 StartTimeUTC.Hour,
+                                 GetJoinedNumbers(SelectedDates),
+                                 GetJoinedNumbers(SelectedMonths));
+        }
+
+        /// <summary>
+        /// Builds the week-mode cron text for one weekday and week pair. Validate checks exactly
+        /// this text, and SetTrigger schedules it.
+        /// </summary>
+        string GetWeekCronText(DayOfWeek selectedDay, int selectedWeek)
+        {
+            // Quartz numbers weekdays from 1 (Sunday) to 7, while DayOfWeek has Sunday = 0, hence
+            // the +1. Monday with week 3 gives "2#3", the third Monday of the month; a week of -1
+            // gives the slash form "2/7" instead.
+            string daysOfWeek = selectedWeek == -1 ? string.Format("{0}/7", selectedDay.GetHashCode() + 1) : string.Format("{0}#{1}", selectedDay.GetHashCode() + 1, selectedWeek);
+
+            // Day-of-month is '?' because the weekday field carries the choice; a start of
+            // 08:30:00 UTC with months [1,6], Monday and week 3 gives "0 30 8 ? 1,6 2#3".
+            return string.Format("{0} {1} {2} ? {3} {4}",
+                                 StartTimeUTC.Second,
+                                 StartTimeUTC.Minute,
+                                 StartTimeUTC.Hour,
+                                 GetJoinedNumbers(SelectedMonths),
+                                 daysOfWeek);
+        }
+
+        /// <summary>
+        /// Throws when a value lies outside min..max and is not one of the extra allowed values,
+        /// naming the list and the value in the message.
+        /// </summary>
+        void ValidateRange(List<int> values, int min, int max, string listName, params int[] extraValues)
+        {
+            foreach (int value in values)
+            {
+                if ((value < min || value > max) && !extraValues.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("Monthly trigger model exception", string.Format("Monthly trigger {0} List value {1} is not between {2} and {3}", listName, value, min, max));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when Quartz cannot parse the cron text, so a bad expression fails when the
+        /// trigger is built rather than when it is scheduled.
+        /// </summary>
+        void ValidateCronText(string cronText)
+        {
+            if (!CronExpression.IsValidExpression(cronText))
+            {
+                throw new ArgumentException("Monthly trigger model exception", string.Format("Monthly trigger cron expression \"{0}\" is not valid", cronText));
+            }
+        }
+
         internal override DateTimeOffset? SetTrigger(string schedulerId, Type jobType)
         {
             DateTimeOffset? NextFireTime = null;
@@ -110,20 +173,8 @@
                         triggerGroupName = string.Format("TriggerGroup_{0}_{1}_{2}", schedulerId, selectedDay.ToString(), selectedWeek);
                         triggerName = string.Format("Trigger_{0}_{1}_{2}", schedulerId, selectedDay.ToString(), selectedWeek);
 
-                        // Quartz numbers weekdays from 1 (Sunday) to 7, while DayOfWeek has Sunday
-                        // = 0, hence the +1. Monday with week 3 gives "2#3", the third Monday of
-                        // the month; a week of -1 gives the slash form "2/7" instead.
-                        string daysOfWeek = selectedWeek == -1 ? string.Format("{0}/7", selectedDay.GetHashCode() + 1) : string.Format("{0}#{1}", selectedDay.GetHashCode() + 1, selectedWeek);
-
-                        // Day-of-month is '?' because the weekday field carries the choice; a
-                        // start of 08:30:00 UTC with months [1,6], Monday and week 3 gives "0 30 8
-                        // ? 1,6 2#3".
-                        string triggerCronText = string.Format("{0} {1} {2} ? {3} {4}",
-                                                                StartTimeUTC.Second,
-                                                                StartTimeUTC.Minute,
-                                                                StartTimeUTC.Hour,
-                                                                GetJoinedNumbers(SelectedMonths),
-                                                                daysOfWeek);
+                        // The same text Validate already checked for this day/week pair.
+                        string triggerCronText = GetWeekCronText(selectedDay, selectedWeek);
 
                         CronTriggerImpl trigger = new CronTriggerImpl(triggerName, triggerGroupName, jobName, jobGroupName, triggerCronText);
 
@@ -176,14 +227,8 @@
                 triggerGroupName = string.Format("TriggerGroup_{0}", schedulerId);
                 triggerName = string.Format("Trigger_{0}", schedulerId);
 
-                // The weekday field is '?' since dates are given; dates [1,15] and months [1,6] at
-                // 08:30:00 give "0 30 8 1,15 1,6 ?".
-                string triggerCronText = string.Format("{0} {1} {2} {3} {4} ?",
-                                                        StartTimeUTC.Second,
-                                                        StartTimeUTC.Minute,
-                                                        StartTimeUTC.Hour,
-                                                        GetJoinedNumbers(SelectedDates),
-                                                        GetJoinedNumbers(SelectedMonths));
+                // The same text Validate already checked.
+                string triggerCronText = GetDateCronText();
 
                 CronTriggerImpl trigger = new CronTriggerImpl(triggerName, triggerGroupName, jobName, jobGroupName, triggerCronText);
 
@@ -215,6 +260,9 @@
                 throw new ArgumentException("Monthly trigger model exception", "Monthly trigger SelectedMonths List count is 0");
             }
 
+            // Quartz months run from 1 to 12.
+            ValidateRange(SelectedMonths, 1, 12, "SelectedMonths");
+
             if (ExpireTimeUTC.HasValue)
             {
                 if (StartTimeUTC >= ExpireTimeUTC.Value)
@@ -249,6 +297,22 @@
                 {
                     throw new ArgumentException("Monthly trigger model exception", "Monthly trigger SelectedDays List count is 0");
                 }
+
+                // Quartz accepts 1 to 5 after '#'; -1 keeps its slash-form meaning.
+                ValidateRange(SelectedWeeks, 1, 5, "SelectedWeek", -1);
+
+                foreach (DayOfWeek selectedDay in SelectedDays)
+                {
+                    if (!Enum.IsDefined(typeof(DayOfWeek), selectedDay))
+                    {
+                        throw new ArgumentOutOfRangeException("Monthly trigger model exception", string.Format("Monthly trigger SelectedDays List value {0} is not a day of the week", selectedDay.GetHashCode()));
+                    }
+
+                    foreach (int selectedWeek in SelectedWeeks)
+                    {
+                        ValidateCronText(GetWeekCronText(selectedDay, selectedWeek));
+                    }
+                }
             }
             else
             {
@@ -260,6 +324,17 @@
                 {
                     throw new ArgumentException("Monthly trigger model exception", "Monthly trigger SelectedDates List count is 0");
                 }
+
+                ValidateRange(SelectedDates, 1, 31, "SelectedDates");
+
+                // At least one date must exist in at least one selected month, or the trigger could
+                // never fire. 2000 is a leap year, so February counts 29 days here.
+                if (!SelectedDates.Any(date => SelectedMonths.Any(month => date <= DateTime.DaysInMonth(2000, month))))
+                {
+                    throw new ArgumentException("Monthly trigger model exception", "None of the SelectedDates falls within any of the SelectedMonths");
+                }
+
+                ValidateCronText(GetDateCronText());
             }
         }
     }
